A level can ask to be left more than once. Two players confirming the same open door each start a load. A boss level's return to the hub still goes ahead after a door has been used during the countdown. A second press on the menu's Start button loads the hub again. Players could be sent somewhere other than the place they chose, or have a level loaded twice.

Once a level is being left, the first destination should stand and later requests from that level should do nothing. Locked doors should still say so, and a load that fails outright should remain retryable.

Three things in this code leave a level: a door's OnUse handler, the BackToHub coroutine that runs after a boss level ends, and the Start button's click listener. Each calls LoadSystem.Load directly, and none of them knows whether the level is already on its way out. Every request is therefore passed on, including the second and third.

The door is the plainest case. Its handler runs on every use, checks the quest condition and calls Load if the door is open. Nothing is remembered between uses. If two players stand at the hub's door to DemoLevel and both press Confirm, the handler runs twice and Load is called twice with DemoLevel. With openedBy null, as it is for that door, not even the condition stands in the way.

The boss countdown is worse, because its destination can differ from the door's. BackToHub waits 5 seconds and then loads HubLevel unconditionally. The final boss room has both a portal to EndgameScreen and this ending. Suppose OnLevelEnd is raised at second 0 and the portal is used at second 4.9. The present lines call Load for EndgameScreen at 4.9 and, if the coroutine is still alive, Load for HubLevel at 5. The request that comes last is the one nobody chose.

Whether the coroutine is still alive then depends on how LoadSystem.Load works. If it swaps the scene at once, the LevelEnd object probably goes with it and the coroutine stops. If it defers the work, there is a gap in which the second request gets through. I have not confirmed which it is, and I don't want the level builders to depend on the answer. LoadSystem may also ignore repeats itself, which is worth checking, but nothing in these lines relies on that.

The rule I want is that a level has one way out, which can be taken once. The first request that really loads wins. Doors, the countdown and the Start button all go through it, so it no longer matters which of them asks or in what order. I put it in a small private class, LevelExit, with a single To method and a taken flag.

A plain static flag would be shorter: set it on leaving, clear it when the next level is built. The trouble is that clearing it also forgives leftovers. A countdown that outlived its level would find the flag cleared by the new level and could drag the players off again. With an object per level, the countdown keeps the exit it was given when it was set up, and that one stays taken however many levels are built afterwards.

Another option is to unsubscribe the door after its first use, or to keep a local flag in each handler. That stops a door from repeating itself but not a door and a countdown from competing, and that is the case with two different destinations. The state has to be shared by everything in the level, so it has to come from the place where the level is built.

RegisterAll is the natural place for that, since it hands every builder to SceneManager. I route the seven registrations through a Register helper that creates a fresh LevelExit, runs the builder, and clears the static reference in a finally block. Door, LevelEndUI and MainMenu pick up the exit while they build and capture it in their handlers. The scene names still come from the same nameof expressions, so they do not change.

Door and LevelEndUI are public, so they may also be called when no registered builder is running, from a test for instance. The static reference is null then, and ExitOfLevel hands back a new exit for that caller alone. The door still works and still loads only once; it just shares nothing with other doors. I prefer that to leaving the last level's exit in place, because a door made later could then be dead from the start, having inherited an exit that was already taken.

Timing matters inside To. The flag is set before LoadSystem.Load is called, so anything the load sets off that asks again finds the exit taken. The cost is that a load that throws would leave the level with no way out, whereas today the player can simply try the door again. I keep that by resetting the flag in a catch and rethrowing, so the caller still sees the same exception.

I do not let the start of the countdown claim the exit. Today a door used during those 5 seconds loads its level at once, and refusing it would change which destination the player gets. Only the end of the wait asks for the hub. In the example above, the new lines load EndgameScreen at 4.9, and the hub request at second 5 does nothing. If OnLevelEnd is raised twice, two countdowns still run, but only the first to finish loads anything.

The lock check stays in front of the exit. A locked door logs the same message and does not use the exit up, so trying it early costs nothing once the quest stage reaches 1. An open door used after the level is already being left stays silent, because telling the player it is locked would be wrong. The two players at the hub door now produce one Load of DemoLevel instead of two.

The comments on Door, LevelEndUI, BackToHub and MainMenu all describe when a load happens, so each needs a few words about the case where the level is already being left. No public signature changes: Door still returns its UsableComponent and LevelEndUI its LevelEnd, and the calls in the room builders compile as they are. BackToHub gains a parameter, but it is private and I pass it the exit where LevelEndUI starts it.

A test should pin down four things. Using an open door twice in one level leads to a single load. A door used during the countdown keeps its own destination after the 5 seconds are over. A locked door still logs that it is locked, and opens normally afterwards. Finally, building the same level again gives it a working exit, so a hub that was left once can be left again on the next visit. That last one matters most, since a stale exit would trap the players.

@@ -19,13 +19,74 @@
     {
         public static void RegisterAll()
         {
-            SceneManager.RegisterScene(nameof(GameLevels.MainMenu), MainMenu);
-            SceneManager.RegisterScene(nameof(GameLevels.HubLevel), HubLevel);
-            SceneManager.RegisterScene(nameof(GameLevels.DemoLevel), DemoLevel);
-            SceneManager.RegisterScene(nameof(GameLevels.Boss1Room), Boss1Room);
-            SceneManager.RegisterScene(nameof(GameLevels.Boss2Room), Boss2Room);
-            SceneManager.RegisterScene(nameof(GameLevels.FinalBossRoom), FinalBossRoom);
-            SceneManager.RegisterScene(nameof(GameLevels.EndgameScreen), EndgameScreen);
+            Register(nameof(GameLevels.MainMenu), MainMenu);
+            Register(nameof(GameLevels.HubLevel), HubLevel);
+            Register(nameof(GameLevels.DemoLevel), DemoLevel);
+            Register(nameof(GameLevels.Boss1Room), Boss1Room);
+            Register(nameof(GameLevels.Boss2Room), Boss2Room);
+            Register(nameof(GameLevels.FinalBossRoom), FinalBossRoom);
+            Register(nameof(GameLevels.EndgameScreen), EndgameScreen);
+        }
+
+        /// <summary>
+        /// The way out of the level whose builder is running; null when none is.
+        /// </summary>
+        private static LevelExit exitOfLevelBeingBuilt;
+
+        /// <summary>
+        /// Registers a level's builder. Every time the level is built it gets a new way out, shared
+        /// by all that the builder makes to leave it.
+        /// </summary>
+        private static void Register(string level, System.Action build)
+        {
+            SceneManager.RegisterScene(level, () =>
+            {
+                exitOfLevelBeingBuilt = new LevelExit();
+                try
+                {
+                    build();
+                }
+                finally
+                {
+                    exitOfLevelBeingBuilt = null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// The way out of the level being built. Outside a registered builder there is no level to
+        /// share it with, so the caller gets one of its own.
+        /// </summary>
+        private static LevelExit ExitOfLevel()
+        {
+            return exitOfLevelBeingBuilt ?? new LevelExit();
+        }
+
+        /// <summary>
+        /// The way out of one level. It is taken once: the first destination stands, and later
+        /// requests from the same level do nothing.
+        /// </summary>
+        private sealed class LevelExit
+        {
+            private bool taken;
+
+            public void To(GameLevels level)
+            {
+                if (taken)
+                    return;
+                // Taken before the load, so that nothing the load sets off can ask again.
+                taken = true;
+                try
+                {
+                    LoadSystem.Load(level);
+                }
+                catch
+                {
+                    // The level was not left: let the players try again.
+                    taken = false;
+                    throw;
+                }
+            }
         }
 
         public const string PlayerPrefab = "Prefabs/Player";
@@ -121,7 +182,8 @@
         /// Ends a boss level: LevelEnd on the boss (quest keys {questPrefix}VICTORY / DEFEAT),
         /// LevelEndUI's victory and defeat banners, then back to the hub. Call it from the boss
         /// level's builder once the boss exists, e.g. LevelEndUI(boss, "BOSS1_"); with no boss only
-        /// a defeat ends the level.
+        /// a defeat ends the level. A door used before the banners are done still works, and the
+        /// hub is then not loaded as well.
         /// </summary>
         public static LevelEnd LevelEndUI(PlayerController boss, string questPrefix)
         {
@@ -135,31 +197,35 @@
             ui.VictoryGraphics.Add(Object("Victory", Vector3.zero, canvas.transform).AddComponent<UnityEngine.UI.Image>());
             ui.DefeatGraphics.Add(Object("Defeat", Vector3.zero, canvas.transform).AddComponent<UnityEngine.UI.Image>());
             canvas.SetActive(true);
-            end.OnLevelEnd += () => end.StartCoroutine(BackToHub());
+            var exit = ExitOfLevel();
+            end.OnLevelEnd += () => end.StartCoroutine(BackToHub(exit));
             return end;
         }
 
         /// <summary>
-        /// Loads the hub once LevelEndUI's banner has faded in (1 s), shown (3 s) and faded out (1 s).
-        /// </summary>
-        private static IEnumerator BackToHub()
+        /// Loads the hub once LevelEndUI's banner has faded in (1 s), shown (3 s) and faded out (1 s),
+        /// unless the level has been left by then.
+        /// </summary>
+        private static IEnumerator BackToHub(LevelExit exit)
         {
             yield return new WaitForSeconds(5);
-            LoadSystem.Load(GameLevels.HubLevel);
+            exit.To(GameLevels.HubLevel);
         }
 
         /// <summary>
         /// A door that a player uses with Confirm: it loads the level once the quest stage
-        /// openedBy (if any) is 1, and says it is locked before that.
+        /// openedBy (if any) is 1, and says it is locked before that. An open door does nothing
+        /// when its level is already being left.
         /// </summary>
         public static UsableComponent Door(GameObject door, GameLevels level, string openedBy)
         {
             var open = new Condition { Type = ConditionType.QuestStage, Key = openedBy, Op = ConditionOp.Equal, Value = 1 };
+            var exit = ExitOfLevel();
             var usable = door.AddComponent<UsableComponent>();
             usable.OnUse += user =>
             {
                 if (openedBy == null || ConditionEvaluation.Evaluate(open))
-                    LoadSystem.Load(level);
+                    exit.To(level);
                 else
                     Debug.Log($"{door.name} is locked");
             };
@@ -168,7 +234,8 @@
 
         /// <summary>
         /// The main menu: loading it starts a new game (no quest progress); its one button, clicked
-        /// with Return or a pad's A, loads the hub.
+        /// with Return or a pad's A, loads the hub. Further clicks while the menu is being left do
+        /// nothing.
         /// </summary>
         private static void MainMenu()
         {
@@ -182,7 +249,8 @@
             var start = Object("Start", Vector3.zero, canvas.transform).AddComponent<Button>();
             start.gameObject.AddComponent<ButtonClickSound>();
             Object("Text", Vector3.zero, start.transform).AddComponent<TextMeshProUGUI>().text = "Start";
-            start.onClick.AddListener(() => LoadSystem.Load(GameLevels.HubLevel));
+            var exit = ExitOfLevel();
+            start.onClick.AddListener(() => exit.To(GameLevels.HubLevel));
         }
     }
 }
